The trace listener closes and reopens its file at an interval, but always on the same path, so in a long-running process the trace file can grow without bound. Despite the listener's name, nothing ever rotates. Let the owner of the listener set a maximum file size and how many older files to keep. Once the file has reached that size, it should be set aside beside the live one under a numbered name, newest first, and tracing should continue in a fresh file under the usual name. Impossible limits should be refused. Without a limit, nothing changes, and a failed rollover must never stop tracing.

The header comment describes the whole life of the file: the inner listener is closed and opened again on the same path once flushIntervalMS has passed since the last open, or whenever none is open. That gets buffered text onto disk at a steady pace, but it does nothing about size. The only time the path changes is when opening fails and a Guid prefix is added, and that is a way out of a failure, not a rotation.

So the need follows directly from the code. A process that traces steadily for weeks keeps returning to one file. The opener behind fileSystem.FileStreamConstructor probably appends, since otherwise each reopening would throw away the previous stretch of text; that is worth confirming, because a size limit only means something if the file accumulates. Assuming it does, the only remedy today is for someone to stop the process and move the file by hand.

The natural place to act is the moment in PrepareTraceListener between FlushTracesAndCloseFile and the try block that opens the next stream. Our own handle is closed at that point, the text has been flushed, and the lock is held. The file can be renamed there without disturbing our own writer, and the opening code that follows creates a new file under the usual name, with the same security settings as ever, since it already asks for them on every open.

The alternative is to check the size on every write. That would give a tighter bound, but it would mean querying the file for each message, or tracking the length of a stream this class hands straight to TextWriterTraceListener. The listener already has a periodic point where it lets go of the file, and I prefer to use it. The price is that the limit is a threshold and not a hard ceiling: the file can pass it by whatever is written before the next reopening. The comment on the new setter has to say so plainly.

I also consider reusing the Guid naming for the archives. It never collides, but the names carry no order, so finding the newest file or deciding which one to drop would depend on timestamps. Numbered suffixes are easier to read and to bound: the live path plus .1 is the most recent archive, .2 is the one before it, and so on up to the count the caller chooses.

For the setting itself I add SetFileSizeLimit, which takes a size in bytes and an archive count. The two values belong together, so I set them under lockObject and not as separate volatile fields; C# does not allow volatile on a long in any case. A size of zero means no limit and is the initial value, so a caller who never touches the method gets no rollover and no extra file access. A negative size or a count below one has no sensible meaning here, and both raise ArgumentOutOfRangeException before anything is stored.

Take a limit of 1,000,000 bytes, three archives, and a trace.log that has reached 1,200,000 bytes, with trace.log.1 and trace.log.2 already present. Under the present lines the reopening goes straight from closing to opening trace.log, and the file carries on from 1,200,000 bytes if the opener appends. With the new step, trace.log.2 becomes trace.log.3, trace.log.1 becomes trace.log.2, trace.log becomes trace.log.1, and the open that follows starts an empty trace.log. If trace.log.3 had existed too, it would have been deleted first as the oldest.

At 999,999 bytes the same settings do nothing: the comparison is a strict less-than on the length, so a file below the limit is left alone and one exactly at 1,000,000 is archived. A file that does not exist yet is also left alone, which covers the very first open in a clean directory. A large file left over from an earlier run is archived on the first open, provided the limit is set before the first write.

The awkward case is failure. Another process may hold the trace file or one of its archives, or the account may lack the right to rename. None of that should cost a trace message, so the archiving step catches every exception and lets the normal open go ahead on the existing file. Catching broadly also matters for a malformed path: the problem then still surfaces in the open, where the Guid fallback deals with it, and not earlier in a step that has no fallback. The catch must not report through Trace either, because that would come straight back into this listener in the middle of its own reopening.

Retrying needs some care. If the archives are shifted and the final move of the live file then fails, a naive shift at every reopening would push the older files along each time and delete one after another without gaining anything. So I look for the lowest free number and shift only the files below it. After a failed attempt number 1 is free, so the next attempt moves nothing but the live file. At most one old archive is lost to a file that stays locked, and only if every slot was occupied at the start.

The search for a free number stops at the configured count, and the delete is applied to wherever it stops. File.Delete does nothing if the file is absent, so a gap and a full set go through the same code. With a count of one, the search stops at once, any existing trace.log.1 is deleted, and the live file takes its place.

The archive names are built from strTraceFile at the moment of use. If the Guid fallback has already replaced that field, the prefixed file gets its own numbered series beside it, which is what I want: two processes that ended up on separate files do not mix their archives. One limitation I accept is that lowering the count later does not clean up archives with higher numbers. Deleting files the current settings no longer describe seems riskier than leaving them for the owner.

Apart from that, the header comment needs a sentence, because reopening no longer always continues the same file, and System.IO has to be imported for File and FileInfo. The Write and Fail overrides need nothing, since according to the header they all go through PrepareTraceListener before forwarding. Existing callers keep compiling, as only a new public method appears.

A test should use a temporary directory and a very short rotation interval. It should pin that no numbered file appears without a limit, that a file at the limit moves to .1 while the live name starts afresh, that the archive count is never exceeded and the oldest one goes first, and that a size below zero or a count of zero is refused. The most valuable case holds the live file open without delete sharing from a second handle: the message must still be written, assuming the opener shares write access, and repeated attempts must not eat through the remaining archives.

@@ -1,7 +1,9 @@
 /*
  * A TraceListener that writes to a file through an inner TextWriterTraceListener. That inner
  * listener is closed and opened again on the same path once flushIntervalMS has passed since the
- * last open, or whenever none is open. Each Write, WriteLine and Fail override takes lockObject,
+ * last open, or whenever none is open. If a size limit is set and the file has reached it, the
+ * file is first moved to a numbered archive name, so that the reopening starts a new one.
+ * Each Write, WriteLine and Fail override takes lockObject,
  * calls PrepareTraceListener, then forwards to the inner listener. If opening fails, the path gets
  * a Guid prefix and opening is retried, but only while no such fallback has happened yet. Files
  * are created with a FileSecurity granting full control to authenticated users and to local
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 sealed class RotatingFileTraceListener : TraceListener
 {
@@ -32,6 +35,16 @@
     /// </summary>
     bool firstAccess = true;
 
+    /// <summary>
+    /// Size in bytes from which the file is archived at the next reopening. Zero means no limit.
+    /// Guarded by lockObject, since a long cannot be volatile.
+    /// </summary>
+    long maxFileSizeBytes = 0;
+    /// <summary>
+    /// Highest archive number in use when a size limit is set. Guarded by lockObject.
+    /// </summary>
+    int maxArchivedFiles = 1;
+
     public RotatingFileTraceListener(string fileName)
     {
         fileSystem = new DefaultFileStreamFactory();
@@ -43,6 +56,31 @@
     {
         this.flushIntervalMS = timeMS;
         Trace.TraceInformation("FLUSH TRACE -------------\r\n\r\n\r\n");
+    }
+
+    /// <summary>
+    /// Archives the trace file once it has reached maxSizeBytes, keeping up to archivedFileCount
+    /// older files named {file}.1 (the newest), {file}.2 and so on. A size of zero removes the
+    /// limit. The size is checked only when the file is reopened, so the file can exceed the limit
+    /// by whatever is written until then.
+    /// </summary>
+    public void SetFileSizeLimit(long maxSizeBytes, int archivedFileCount)
+    {
+        if (maxSizeBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSizeBytes));
+        }
+
+        if (archivedFileCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(archivedFileCount));
+        }
+
+        lock (lockObject)
+        {
+            maxFileSizeBytes = maxSizeBytes;
+            maxArchivedFiles = archivedFileCount;
+        }
     }
 
     private void FlushTracesAndCloseFile()
@@ -69,6 +107,9 @@
         {
             FlushTracesAndCloseFile();
 
+            // The file can only be renamed here, while this listener holds no stream on it.
+            ArchiveTraceFileIfTooLarge();
+
             try
             {
                 tl = new TextWriterTraceListener(
@@ -94,6 +135,63 @@
             // The interval restarts after either the normal or the fallback open.
             previousFlush = DateTime.UtcNow;
         }
+    }
+
+    /// <summary>
+    /// Must run under lockObject and with the trace file closed.
+    /// </summary>
+    private void ArchiveTraceFileIfTooLarge()
+    {
+        if (maxFileSizeBytes == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            var traceFile = new FileInfo(strTraceFile);
+
+            if (!traceFile.Exists || traceFile.Length < maxFileSizeBytes)
+            {
+                return;
+            }
+
+            FreeFirstArchivePath();
+            File.Move(strTraceFile, GetArchivePath(1));
+        }
+        catch (Exception)
+        {
+            // Tracing goes on in the current file and the next reopening tries again. Nothing is
+            // traced here, because the message would come back to this listener.
+        }
+    }
+
+    /// <summary>
+    /// Shifts only the archives below the lowest free number, so that repeated attempts on a
+    /// locked trace file do not push the older archives out one by one. The oldest archive is
+    /// deleted only when every number is taken.
+    /// </summary>
+    private void FreeFirstArchivePath()
+    {
+        int freeNumber = 1;
+
+        while (freeNumber < maxArchivedFiles && File.Exists(GetArchivePath(freeNumber)))
+        {
+            freeNumber++;
+        }
+
+        // Does nothing if the path is free already.
+        File.Delete(GetArchivePath(freeNumber));
+
+        for (int number = freeNumber; number > 1; number--)
+        {
+            File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+        }
+    }
+
+    private string GetArchivePath(int number)
+    {
+        return strTraceFile + "." + number;
     }
 
     private static System.Security.AccessControl.FileSecurity CreateProductFileSecurity()
